Building the categorised results view crashes when the results object has a categorised property of type T that cannot be read plainly: an indexer, or a property with no public getter. Such members should be ignored rather than stopping the whole results view from opening.

GetPropertiesByCategory selects every public instance property whose PropertyType equals typeof(T). That check looks only at the declared type. It does not check whether the property can be read as a single value. BuildDataTableForSamples then calls s.GetValue(results) on each selected property, with no index arguments. A few kinds of member pass the type filter and fail there. An indexer such as this[int] declared with type T needs index arguments, so GetValue throws TargetParameterCountException. A set-only property throws because it has no getter. Since the table is built from the constructor, one such member in a category kills the whole control. For the results object used for adverse event incidences, such a member would mean the form never appears.

There is a smaller problem too. A property with a public setter and a private getter is still read through reflection. That would show a value the results class chose not to expose.

The cleanest fix is to tighten the selection in GetPropertiesByCategory, so unreadable members never reach the table builder. A try/catch around GetValue in BuildDataTableForSamples would also stop the crash. But it would hide real failures thrown by ordinary getters, and it would still leave empty or half-built tabs for categories that only held unreadable members. Filtering early means such a category simply gets no tab, just like a property without a CategoryAttribute.

I put the test in a small static helper. It requires a public getter (GetGetMethod() returning non-null), which also rules out write-only properties. It also requires GetIndexParameters() to be empty. The comment on the query has to mention the new exclusions so it stays accurate.

Examples: take a results class with a [Category("Stroke")] indexer of type T and a [Category("Stroke")] plain property of type T. Today the constructor throws. Afterwards the "Stroke" tab holds the header row plus one row, for the plain property. A results class whose only categorised T member is set-only throws today. Afterwards it yields a control with no tabs. Ordinary readable properties give exactly the same rows and tabs as before. Tests should cover an indexer, a set-only property and a property with a private getter, each alongside a normal property.

@@ -51,8 +51,9 @@
         private Dictionary<string, List<System.Reflection.PropertyInfo>> GetPropertiesByCategory(ICategorisedDataTable<T> results) {
             var propsByCategory = new Dictionary<string, List<System.Reflection.PropertyInfo>>();
             // The type match is exact, so a property declared as a subclass of T, or as object, is
-            // left out.
-            var properties = results.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(x => x.PropertyType.Equals(typeof(T)));
+            // left out. Indexers and properties without a public getter are left out as well, since
+            // they cannot be read as a single sample of the results object.
+            var properties = results.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(x => x.PropertyType.Equals(typeof(T)) && IsReadableSample(x));
 
             foreach (var p in properties) {
                 var cat = p.GetCustomAttribute<System.ComponentModel.CategoryAttribute>();
@@ -66,6 +67,18 @@
                 }
             }
             return propsByCategory;
+        }
+
+        /// <summary>
+        /// True when the property has a public getter and takes no index arguments, so that
+        /// GetValue(results) can be called on it safely.
+        /// </summary>
+        private static bool IsReadableSample(System.Reflection.PropertyInfo property) {
+            if (property.GetGetMethod() == null) {
+                return false;
+            }
+            // An indexer needs index arguments; reading it without them throws.
+            return property.GetIndexParameters().Length == 0;
         }
 
         private IDataTable BuildDataTableForSamples(ICategorisedDataTable<T> results, IEnumerable<System.Reflection.PropertyInfo> samples) {
